The `show` command prints one object's details and only the names of its direct children. To inspect a panel and what sits inside it, a script has to issue one `show` per descendant and spell out every path. Extra words after the path are also silently ignored today.

`show` should optionally take a depth, or `all`, and print the details of each descendant down to that level. Each level should be indented beneath its parent. Plain `show PATH` must print exactly what it prints now. A depth that is not a whole number of zero or more should be rejected like any other bad command, and the usage text should mention the new form.

Right now `Do` handles "show" by calling `Find(a[1])` and, when that returns an object, `Show(g)`. It then returns false, so no frame runs. Any word after the path is never read. "show Interfaz 1" and "show Interfaz whatever" both print exactly what "show Interfaz" prints. `Show` writes a header line with the path, the active flags and the transform. It then writes an indented line for each of text, image, animator and audio, if present. Last comes a "children:" line with the direct children's names, inactive ones marked. Nothing below the first level is ever described. To see a nested layout you must know every path in advance and type one command per object.

I want an optional second word on show. A whole number N means: after the object's own block, show each child the same way, down to N levels below the object. The word "all" means the whole subtree. Zero, or no word at all, means today's behaviour. The requirement that matters most is that plain "show PATH" output stays byte for byte the same. Test code probably reads what show prints, and many scripts use it.

I make `Show` take a depth and an indent string and call it recursively. Top-level calls pass depth 0 (or the parsed value) and an empty indent. Every `Host.Print` in `Show` gets `{indent}` put in front of its existing text. With an empty indent those lines are the same strings as before. Each child is shown with depth - 1 and indent + "  ". Its header line therefore lines up with its parent's "  text:" style lines, and its own detail lines sit two spaces further in. The header still carries the full path from `Host.PathOf`, so a line stays unambiguous even when the indentation gets deep.

I considered printing a bare name tree instead of full blocks, extending the existing children line. That would only repeat information the children line already gives and would not show anyone a descendant's text or image state. Repeating the full per-object block is what makes the option worth having. It also reuses the exact code path that already formats one object, so nested objects are described with no second formatter to keep in step.

Parsing the depth goes into a small helper next to `F`. It accepts "all" regardless of case and returns `int.MaxValue`, which is effectively unbounded, since recursion stops at leaves anyway. Otherwise it uses `int.Parse` with the invariant culture, the same way the click command reads its button. A negative number is rejected by throwing `FormatException`. `Run` already catches `FormatException`, `IndexOutOfRangeException` and `OverflowException` and prints "Bad command: ... (usage)" with no frame. So "show A x", "show A -1" and "show A 99999999999" all end in that same message without any new error path. Inventing a separate message for a bad depth would make show's errors differ from every other command's.

I read the depth before calling `Find`. A malformed depth is then reported as a bad command even when the path is wrong too, rather than printing "Unknown path" and hiding the usage mistake. When the depth word is fine and the path is unknown, `Find` still prints "Unknown path: ..." as now, and nothing is shown.

Recursion includes inactive children. The children line already lists them with an "(inactive)" mark. The header line of each shown object reports both `activeSelf` and `activeInHierarchy`. Looking inside a hidden panel is one of the main reasons to use this, for example before a step that enables it. The comment above the children line currently says only direct children are listed. That stays true of that line, but it would mislead now that descendants follow, so I reword it to say the line names direct children and the deeper blocks come after.

Here is a concrete example, a root "Canvas" with one child "Panel" that has a Text reading "Hi". "show Canvas" currently prints the Canvas header line and "  children: Panel", and that output is unchanged. "show Canvas 1" currently prints the same two lines, because the 1 is ignored. Afterwards it prints those two lines and then "  Canvas/Panel: active yes, ..." followed by "    text: Hi". "show Canvas -1" currently shows Canvas. Afterwards it prints "Bad command: show Canvas -1 (commands: ...)".

Callers will notice two things beyond the new option. Unlike before, a third word on show is no longer ignored. Any existing script that wrote a stray word there would now see a bad command message. None of the command strings written out in the tests shown here use show, and the usage line has never advertised extra words, so I accept this. The other is that the `Usage` string changes to read "show PATH [DEPTH|all]". That string is printed in every bad command and unknown command message, so their text changes in that one place. The header comment at the top of the file documents the commands, and it gets the same form plus a sentence on the indentation and on "all".

The show case declares its depth in the switch's shared scope. The click case already declares `button` and the key case declares `name`, so I call it `depth` to avoid a clash. Inside `Show`, the pattern variables `text`, `i`, `an` and `s` and the lambda's `k` are taken. I use `c` for the loop over children to keep clear of them. `t.GetChild(c).gameObject` is already how the children line reaches a child's object.

A test should pin down several things. Plain show output on an object with children and components must be unchanged. Depth 1 must print each child's header with two leading spaces and its detail lines with four. Depth 1 must not print grandchildren's blocks, though their names still appear on the child's children line. "all" must reach the deepest leaf. An inactive child must still get its block. "-1", "x" and an out-of-range number must each produce the bad command message, and no frame should run in any of these cases, since show still returns false.

@@ -1,6 +1,8 @@
 // The typed commands, one a line; a frame runs after each (wait runs its own frames; show and mistakes run none):
 //   wait SECONDS · key KEYCODE · axis NAME VALUE · mouse X Y · click [BUTTON] · press PATH · call PATH METHOD [ARG]
-//   · show PATH · scene NAME.  PATH is names from the scene root joined by '/'. Blank lines and # lines are skipped.
+//   · show PATH [DEPTH|all] · scene NAME.  PATH is names from the scene root joined by '/'. Blank lines and # lines are skipped.
+//   show with a DEPTH also shows the children down to that many levels below PATH, each indented two spaces
+//   more than its parent; "all" shows the whole subtree.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +15,7 @@
 /// </summary>
 public static class Commands
 {
-    const string Usage = "commands: wait SECONDS, key KEYCODE, axis NAME VALUE, mouse X Y, click [BUTTON], press PATH, call PATH METHOD [ARG], show PATH, scene NAME";
+    const string Usage = "commands: wait SECONDS, key KEYCODE, axis NAME VALUE, mouse X Y, click [BUTTON], press PATH, call PATH METHOD [ARG], show PATH [DEPTH|all], scene NAME";
 
     public static void Run(string line)
     {
@@ -39,6 +41,18 @@
     /// Invariant culture makes "0.5" parse the same whatever the machine's locale is.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the depth word of show: "all", in any case, means the whole subtree, otherwise a whole
+    /// number of levels. A negative number is a bad command just like a word that is not a number.
+    /// </summary>
+    static int Depth(string s)
+    {
+        if (string.Equals(s, "all", StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+        int d = int.Parse(s, CultureInfo.InvariantCulture);
+        if (d < 0) throw new FormatException($"Negative depth: {s}");
+        return d;
+    }
 
     // Does the command; true when a frame must run after it.
     static bool Do(string[] a)
@@ -95,7 +109,10 @@
                 else g.SendMessage(a[2]);
                 return true;
             case "show":
-                if ((g = Find(a[1])) != null) Show(g);
+                // The depth word is read before the lookup, so a bad depth is reported as a bad
+                // command even when the path is unknown too.
+                int depth = a.Length > 2 ? Depth(a[2]) : 0;
+                if ((g = Find(a[1])) != null) Show(g, depth, "");
                 return false;
             case "scene":
                 if (!Scenes.Builders.ContainsKey(a[1])) { Host.Print($"Unknown scene '{a[1]}'. Known scenes: {Scenes.Known}"); return false; }
@@ -119,23 +136,28 @@
 
     static string B(bool v) => v ? "yes" : "no";
 
-    // What the player would see or hear of the object, a few lines.
-    static void Show(GameObject g)
+    // What the player would see or hear of the object, a few lines, each starting with indent. With
+    // depth above zero each child follows, shown the same way two spaces further in and one level
+    // less deep.
+    static void Show(GameObject g, int depth, string indent)
     {
         var t = g.transform;
         var where = $"position {t.position}, rotation {t.eulerAngles}" + (t is RectTransform r ? $", size {r.sizeDelta}" : "");
-        Host.Print($"{Host.PathOf(g)}: active {B(g.activeSelf)}, in hierarchy {B(g.activeInHierarchy)}, {where}");
+        Host.Print($"{indent}{Host.PathOf(g)}: active {B(g.activeSelf)}, in hierarchy {B(g.activeInHierarchy)}, {where}");
         // Newlines in the text are escaped so each shown item stays on one output line.
-        if (g.GetComponent<Text>() is Text text && text != null) Host.Print($"  text: {text.text.Replace("\n", "\\n")}");
+        if (g.GetComponent<Text>() is Text text && text != null) Host.Print($"{indent}  text: {text.text.Replace("\n", "\\n")}");
         if (g.GetComponent<Image>() is Image i && i != null)
-            Host.Print($"  image: sprite {(i.sprite ? i.sprite.name : "(none)")}, color {i.color}, fill {i.fillAmount:0.###}, raycast {B(i.raycastTarget)}");
+            Host.Print($"{indent}  image: sprite {(i.sprite ? i.sprite.name : "(none)")}, color {i.color}, fill {i.fillAmount:0.###}, raycast {B(i.raycastTarget)}");
         if (g.GetComponent<Animator>() is Animator an && an != null)
-            Host.Print($"  animator: state {an.CurrentState ?? "(none)"}, enabled {B(an.enabled)}" + string.Concat(an.Bools.Select(kv => $", {kv.Key} {B(kv.Value)}")));
+            Host.Print($"{indent}  animator: state {an.CurrentState ?? "(none)"}, enabled {B(an.enabled)}" + string.Concat(an.Bools.Select(kv => $", {kv.Key} {B(kv.Value)}")));
         if (g.GetComponent<AudioSource>() is AudioSource s && s != null)
-            Host.Print($"  audio: clip {(s.clip ? s.clip.name : "(none)")}, playing {B(s.isPlaying)}, volume {s.volume:0.##}, mute {B(s.mute)}, loop {B(s.loop)}");
-        // Only direct children are listed, by name, with those whose own active flag is off
-        // marked.
+            Host.Print($"{indent}  audio: clip {(s.clip ? s.clip.name : "(none)")}, playing {B(s.isPlaying)}, volume {s.volume:0.##}, mute {B(s.mute)}, loop {B(s.loop)}");
+        // The children line names only the direct children, marking those whose own active flag
+        // is off; with depth left, each child then gets its own block, inactive ones included, so
+        // a hidden part of the subtree can be looked at too.
         var kids = Enumerable.Range(0, t.childCount).Select(k => t.GetChild(k).name + (t.GetChild(k).gameObject.activeSelf ? "" : " (inactive)"));
-        if (t.childCount > 0) Host.Print($"  children: {string.Join(", ", kids)}");
+        if (t.childCount > 0) Host.Print($"{indent}  children: {string.Join(", ", kids)}");
+        if (depth > 0)
+            for (int c = 0; c < t.childCount; c++) Show(t.GetChild(c).gameObject, depth - 1, indent + "  ");
     }
 }
